When site recovery is activated on an SDDC with an extension key suffix, the progress text names only the SDDC, so activations with different suffixes look identical. The text should also show the suffix when one is given, and otherwise stay as it is.

The activation puts srmExtensionSuffix into the request through SetSrmExtensionKeySuffix, but the progress description is formatted from sddc.Name alone. The suffix is what distinguishes one activation from another on the same SDDC, and it is lost from the text the user follows. With a name of "Prod" and a suffix of "dr2", the value handed to the resource string is "Prod"; with a suffix of "dr3" it is again "Prod". Two such tasks side by side cannot be told apart.

I want the formatted value to become "Prod (dr2)" and "Prod (dr3)", while a null or empty suffix still yields plain "Prod" and therefore exactly today's text. The other route is a second resource string with two placeholders, but that means new wording in the resources, and probably in every translation of them. Parentheses around the suffix need no translation, so extending the value that fills the existing placeholder is enough. A small private helper keeps the choice between the two forms out of the formatting call. The method's parameters do not change, and the service that passes the SDDC and suffix through needs no adjustment.

Braces in a suffix are harmless: the suffix is only ever a format argument, never part of a format string, so "a{0}" appears literally. A suffix of only spaces is not empty, so it shows as blank space in the parentheses; I leave that alone, because trimming it only in the text would misstate the value being passed. The description is still built ahead of the try, so the comment about formatting problems keeps its point, but it must stop saying that the text comes from sddc.Name only.

Tests should pin the description given to the task converter for a null suffix, an empty one and "dr2", comparing the first two with the resource string formatted with the bare name. The resource probably puts the name in quotes or at the end of a sentence; I still have to check that the parentheses read well there.

@@ -68,9 +68,11 @@
                 patchRequest.SetSrmExtensionKeySuffix(srmExtensionSuffix);
             }
 
-            // The description is built from sddc.Name before the try, so a formatting problem here
-            // is not converted by the catch.
-            var progressDescription = string.Format(Strings.SetVmcSddcAction_EnableSiteRecovery_ProgressDescription, sddc.Name);
+            // The description is built before the try, so a formatting problem here is not
+            // converted by the catch.
+            var progressDescription = string.Format(
+                Strings.SetVmcSddcAction_EnableSiteRecovery_ProgressDescription,
+                GetSiteRecoveryTargetName(sddc.Name, srmExtensionSuffix));
 
             try
             {
@@ -124,6 +126,18 @@
         }
 
         /// <summary>
+        /// Names the target of a site recovery activation for its progress description. The
+        /// extension key suffix is added when one is given, so that activations of the same SDDC
+        /// with different suffixes can be told apart.
+        /// </summary>
+        private static string GetSiteRecoveryTargetName(string sddcName, string srmExtensionSuffix)
+        {
+            return string.IsNullOrEmpty(srmExtensionSuffix)
+                ? sddcName
+                : string.Format("{0} ({1})", sddcName, srmExtensionSuffix);
+        }
+
+        /// <summary>
         /// Both task converters are inherited because the contract's overloads return tasks from
         /// two different model namespaces, and each needs its own ToVmcTask conversion.
         /// </summary>
